If the administration executable is found at a different path while an earlier process is still running, the service never manages to switch. Asking the old process to exit leads back to replacing it, endlessly. Separately, when the process ends in the middle of an operation that waits without a time limit, the caller gets no error and can take unfinished work for done.

Switching should ask the old process to exit, allow it up to a second, kill it if needed, and start the new one. An operation whose process ends before reporting a result should fail with a message saying so; a result already reported must still count.

Both problems come from the same gap: the service does not treat the end of a process as an event of its own. Stopping a process goes through the same path as ordinary work, and waiting for work treats a vanished process as just one more way to leave a loop. I want to settle both together, because the second becomes more visible once the first is fixed.

The switch-over fails as follows. Initialize compares the path it found with the path of the running process, and when they differ it calls StartProcess. StartProcess begins with StopProcess(false). That sees a running process and calls SendTask with TaskTypes.Exit and 1000. SendTask opens with this.Initialize(false), which compares the same two paths again and calls StartProcess again.

Take a process running from a folder A while the scan now gives folder B. Under the present lines the Exit task is never built, because every attempt to send it starts another replacement first. Nothing in the cycle changes the stored path or ends the process, so the calls nest until the stack runs out. The swallowing catch around Kill offers no help, since Kill comes after the call that never returns.

The remedy follows from what SendTask does: it makes sure a process is running, then builds and submits a task. Only the second half makes sense for an Exit task. I split that half out as SubmitTask, and SendTask becomes Initialize(false) followed by SubmitTask. Ordinary work still starts the process when needed, while a request to exit goes to the process that is there, with the ModuleId of its own run.

A flag on the service saying that a stop is under way, checked in Initialize, would also break the cycle. I prefer the split because a flag has to be reset on every way out, and it would make Initialize sometimes do nothing for reasons its caller does not know. With two methods, the choice is visible where the task is sent.

The second half of the exit request also needs care. StopProcess unsubscribes the completion handler before it asks for the exit, so a wait for the Exit task's completion could not see one. It would run to its limit or notice the process gone, and with 1000 both cases throw. That exception would leave StopProcess before Kill and before Clear.

So RequestExit submits the task without waiting for a completion and then calls WaitForExit on the Process object with the same 1000 ms. The end of the process is what the caller needs to know, and the Process object reports it directly. If time runs out, a warning is logged. If the submission itself fails, for example because AddTask returns a negative id, the exception is logged as a warning and goes no further. In each case StopProcess moves on to Kill, whose exceptions are already swallowed, and then to Clear.

With the folder example under the new lines, Initialize still finds B different from A and calls StartProcess. StopProcess submits one Exit task for the run in A and waits up to a second. It then kills whatever remains and clears the state, after which StartProcess subscribes the handler and assigns a new ModuleId for B. SendTask is no longer part of the stop, so the cycle is gone. Dispose probably asks for a hard stop, which skips the exit request exactly as today.

Now the wait. WaitForCompleted sleeps 100 ms, checks IsStarted, and breaks when the process is gone. Only a positive interval leads to an exception after that. With -1 and a process that exits during a conversion, completedTask is null, the elapsed time is logged with the error wording, and the method returns null. A caller that reads a result turns that null into a complaint about the output format, which hides the cause; one that reads no result probably carries on as if the work succeeded.

There is also a narrow race in that loop. If the completion is stored and the process exits during the same 100 ms sleep, the loop breaks on IsStarted before it looks the completion up. Today that loses a good result quietly. If I only added an exception for a vanished process, the race would turn finished work into a reported failure, which is worse. So the new loop notes whether the run is over, then looks the completion up, and only then decides to stop. A result stored before the process ended is found in the same pass.

With values: for interval -1 and a task completed at 40 ms in a process that exits at 60 ms, the present lines break at about 100 ms and return null. The new lines see the run is over, find the stored completion and return its task. If the process exits at 60 ms with nothing stored, the present lines still return null, while the new lines throw "Zlecona operacja nie została wykonana." followed by a second line saying that the administration service ended before the operation was finished.

The wait must also follow the right process. IsStarted speaks of the current one, so if another thread replaces the process while a wait with -1 is in progress, the check can be satisfied by the new process. The old task's result will never come from it. SubmitTask therefore keeps the ModuleId it stamped on the task and passes it along, and the wait counts the run as over once the service's ModuleId no longer matches. The repository keeps these services in a list, so they are probably long-lived enough for that to matter.

Callers notice a few differences. Operations that wait without a limit now throw when their process ends first, and where a caller reported a wrong output format in that situation, the new message appears instead. A wait with a positive interval that ends because the process is gone gets the new message too, while a real timeout keeps "Serwis administracyjny nie odpowiada." An Error status still throws with the same text. After the loop a missing completion always throws, so the null checks on the error branch and the final return have nothing left to do. The comments on the two company queries mention a null caused by a stopped process, so they need correcting as well.

Tests should pin the switch first: with a running process and a scan that moves to another path, exactly one Exit task reaches the task service, carrying the first run's ModuleId, and the new process is started. A variant where AddTask fails for the Exit task should still end in a running new process. For the wait, I want one case where the process ends with no completion and an exception is expected, and one where the completion is stored just before the exit and the task is returned. A small helper executable that exits on demand would do for all of them.

@@ -111,43 +111,51 @@
         return this.CompletedTasks.FirstOrDefault<Tuple<TaskERP, SetCompletedTaskRequest>>((Func<Tuple<TaskERP, SetCompletedTaskRequest>, bool>) (i => i.Item1.Id == taskId));
     }
     /// <summary>
-    /// Polls every 100 ms for a completion of taskId. The loop ends early when the process is no
-    /// longer running, or when waitingInterval is positive and has elapsed. A zero or negative
-    /// interval waits for as long as the process runs; callers pass -1 for that. For example, with
-    /// 1000 the loop gives up after roughly ten polls.
-    /// </summary>
-    private TaskERP WaitForCompleted(int taskId, int waitingInterval)
+    /// Polls every 100 ms for a completion of taskId. The loop ends early when the process run
+    /// identified by moduleId is over, or when waitingInterval is positive and has elapsed. A zero
+    /// or negative interval waits for as long as that run lasts; callers pass -1 for that. For
+    /// example, with 1000 the loop gives up after roughly ten polls. Leaving the loop without a
+    /// completion always throws, so the result is never null.
+    /// </summary>
+    private TaskERP WaitForCompleted(int taskId, Guid moduleId, int waitingInterval)
     {
       DateTime now = DateTime.Now;
-      Tuple<TaskERP, SetCompletedTaskRequest> completedTask;
-      for (completedTask = (Tuple<TaskERP, SetCompletedTaskRequest>) null; completedTask == null; completedTask = this.GetCompletedTask(taskId))
+      bool processEnded = false;
+      Tuple<TaskERP, SetCompletedTaskRequest> completedTask = (Tuple<TaskERP, SetCompletedTaskRequest>) null;
+      while (completedTask == null)
       {
         // The sleep comes before the first lookup, so even a completion that is already stored is
         // seen only after at least 100 ms.
         Thread.Sleep(100);
-        if (this.IsStarted)
-        {
-          if (waitingInterval > 0 && (DateTime.Now - now).TotalMilliseconds > (double) waitingInterval)
-            break;
-        }
-        else
+        // The state of the run is read before the lookup. A completion stored just before the
+        // process ended is therefore still found. A different ModuleId means that the process has
+        // been replaced, and the new one knows nothing about this task.
+        processEnded = !this.IsStarted || this.ModuleId != moduleId;
+        completedTask = this.GetCompletedTask(taskId);
+        if (processEnded)
+          break;
+        if (waitingInterval > 0 && (DateTime.Now - now).TotalMilliseconds > (double) waitingInterval)
           break;
       }
       // Logs the elapsed time and the outcome. A missing completion and any status other than
       // Completed are both reported with the error wording.
       string str = string.Format("Przetwarzanie zadania {0} zakończyło się w {1} w czasie {2} milisekund.", (object) taskId, completedTask == null || completedTask.Item1.Status != TaskStatusEnum.Completed ? (object) "błędem" : (object) "prawidłowo", (object) (DateTime.Now - now).TotalMilliseconds);
       this.LoggerFacade.Log(str, Category.Info, Priority.Low);
-      // Only a timeout with a positive interval throws here. If the loop ended because the process
-      // stopped and the interval was not positive, control falls through and null is returned.
-      if (completedTask == null && waitingInterval > 0)
-      {
-        string message = "Zlecona operacja nie została wykonana.\r\nSerwis administracyjny nie odpowiada.";
+      // No completion means that either the run ended or a positive interval elapsed. The message
+      // tells the two apart.
+      if (completedTask == null)
+      {
+        string message = "Zlecona operacja nie została wykonana.\r\n";
+        if (processEnded)
+          message = message + "Serwis administracyjny zakończył pracę przed jej ukończeniem.";
+        else
+          message = message + "Serwis administracyjny nie odpowiada.";
         this.LoggerFacade.Log(message, Category.Exception, Priority.High);
         throw new Exception(message);
       }
       // An Error status throws, and the completion's status message is appended when one is
       // present. Any other status returns the task.
-      if (completedTask != null && completedTask.Item1.Status == TaskStatusEnum.Error)
+      if (completedTask.Item1.Status == TaskStatusEnum.Error)
       {
         string message = "Zlecona operacja nie została wykonana.";
         if (completedTask.Item2 != null && !string.IsNullOrEmpty(completedTask.Item2.Status.Message))
@@ -155,7 +163,7 @@
         this.LoggerFacade.Log(message, Category.Exception, Priority.High);
         throw new Exception(message);
       }
-      return completedTask != null ? completedTask.Item1 : (TaskERP) null;
+      return completedTask.Item1;
     }
     /// <summary>
     /// Makes sure the process is running, builds a task stamped with the current ModuleId and the
@@ -172,10 +180,24 @@
       // running from the same path. When StartProcess itself sends the Initialize task, this call
       // returns early because the process has just started.
       this.Initialize(false);
+      return this.SubmitTask(taskType, data, waitForComplete);
+    }
+    /// <summary>
+    /// The part of SendTask that follows the start-up check: it builds, lists and submits the task
+    /// for the current run and never starts or replaces a process. RequestExit calls it directly,
+    /// because a process that is being stopped must not be replaced by its own Exit task.
+    /// </summary>
+    private TaskERP SubmitTask(
+      TaskTypes taskType,
+      StringData data,
+      int waitForComplete)
+    {
+      // Kept for the wait, which has to follow this run even if the process is replaced meanwhile.
+      Guid moduleId = this.ModuleId;
       TaskERP task = new TaskERP()
       {
         AccId = AccountanciesWebServiceERP.AccServiceERP.ApiSecret,
-        ModuleId = this.ModuleId,
+        ModuleId = moduleId,
         CompanyName = string.Empty,
         UserName = string.Empty,
         Password = string.Empty,
@@ -196,7 +218,26 @@
         throw new Exception(message);
       }
       // Returns the task object itself, not a completion.
-      return waitForComplete != 0 ? this.WaitForCompleted(id, waitForComplete) : task;
+      return waitForComplete != 0 ? this.WaitForCompleted(id, moduleId, waitForComplete) : task;
+    }
+    /// <summary>
+    /// Sends an Exit task to the running process and waits at most waitingInterval milliseconds for
+    /// the process itself to end. The task's completion is not awaited, because StopProcess has
+    /// already unsubscribed the handler. Failures are only logged, so the caller can always go on
+    /// to kill the process.
+    /// </summary>
+    private void RequestExit(int waitingInterval)
+    {
+      try
+      {
+        this.SubmitTask(TaskTypes.Exit, (StringData) null, 0);
+        if (!this.AdministrationService.WaitForExit(waitingInterval))
+          this.LoggerFacade.Log(string.Format("Serwis administracyjny nie zakończył pracy w czasie {0} milisekund.", (object) waitingInterval), Category.Warn, Priority.Low);
+      }
+      catch (Exception ex)
+      {
+        this.LoggerFacade.Log(ex.ToString(), Category.Warn, Priority.Low);
+      }
     }
     /// <summary>
     /// The event is static, so every subscribed instance receives every completion. This handler
@@ -241,8 +282,9 @@
     /// </summary>
     private void StartProcess(ApplicationModuleDto applicationModuleDto, bool initialize)
     {
-      // StopProcess unsubscribes the handler and calls Clear. That is why the subscription and the
-      // new ModuleId have to come after it.
+      // StopProcess asks a process that is still running to exit, under the ModuleId of that run.
+      // It also unsubscribes the handler and calls Clear. That is why the subscription and the new
+      // ModuleId have to come after it.
       this.StopProcess(false);
       AccountanciesWebServiceERP.AccServiceERP.CompletedTaskEventHandler += new EventHandler<Tuple<TaskERP, SetCompletedTaskRequest>>(this.AccServiceERP_CompletedTaskEventHandler);
       this.ApplicationModuleDto = applicationModuleDto;
@@ -296,9 +338,10 @@
       {
         if (this.AdministrationService != null)
         {
-          // The Exit task waits at most 1000 ms.
+          // The process gets at most 1000 ms to exit by itself. SendTask must not be used here: its
+          // start-up check could try to replace the very process that is being stopped.
           if (!hardReset && this.IsStarted)
-            this.SendTask(TaskTypes.Exit, (StringData) null, 1000);
+            this.RequestExit(1000);
           try
           {
             // Kill runs even after an Exit task has been sent. Any exception from it is swallowed.
@@ -416,7 +459,7 @@
         throw new Exception(str);
       }
       // IsStarted is checked first, so ApplicationModuleDto is read only after a process has been
-      // launched.
+      // launched. A process running from another path is stopped and replaced by StartProcess.
       if (this.IsStarted && string.Equals(applicationModuleDto.Path, this.ApplicationModuleDto.Path, StringComparison.CurrentCultureIgnoreCase))
         return;
       this.StartProcess(applicationModuleDto, fullInitialize);
@@ -453,8 +496,8 @@
     }
     /// <summary>
     /// Requests extended company data without entering the company, waits without a limit, and
-    /// copies the result fields to the out parameters. A null result logs and throws; this includes
-    /// a wait that ended because the process stopped, since a null task yields no data.
+    /// copies the result fields to the out parameters. A null result logs and throws. A process that
+    /// stops before it reports a result makes the wait itself throw.
     /// </summary>
     private void GetInfo(
       IAdministrationParameters parameters,
@@ -651,8 +694,8 @@
         GetExtendedCompanyData = getExtendedCompanyData,
         TryEnterCompany = tryEnterCompany
       }), -1);
-      // A null result, including one caused by a wait that ended when the process stopped, logs
-      // and throws.
+      // A null result logs and throws. A process that stops before it reports a result has already
+      // made SendTask throw.
       JoinedCompaniesResponseResult completedTaskData = this.GetCompletedTaskData<JoinedCompaniesResponseResult>(task);
       if (completedTaskData == null)
       {
